Generating installments can give a payment plan that nobody would agree to. The whole rounding difference lands on the last installment, so it can be several cents above the others, and the gap grows with the number of installments. When the open amount is smaller than one cent per installment, the list fills with payments of zero. Installments should differ by at most one cent, with any larger ones at the end, and still add up exactly to the open amount. If the amount cannot give each installment at least one cent, show an error and add nothing.

GerarParcelas takes the amount still open, divides it by the number of installments and rounds the result down to the cent. Every installment but the last gets that base value, and the last one gets whatever is left. The sum is always right, which is the property the existing comment stresses, but the comment beside the loop is wrong: it says the last installment takes the rounding cent, as if there were only ever one.

Rounding down loses up to a cent per installment, not a cent in total. With N installments the leftover can be anything from zero to N − 1 cents, and all of it goes to the last due date. The comment's own example, 100.00 in 3, happens to have a leftover of exactly one cent, so it hides the problem.

A more ordinary case shows it. With 100.00 open and 12 installments, the present lines compute a base of 8.33, give it to eleven installments for 91.63, and leave 8.37 for the last. That is four cents above the rest. With a small amount and a long plan it becomes plainly odd: 10.00 in 48 gives forty-seven installments of 0.20 and a final one of 0.60, three times the others.

The same arithmetic has a worse end. If the open amount holds fewer cents than there are installments, the base rounds down to zero. With 0.05 open and 10 installments, the loop adds nine payments of 0.00 and one of 0.05. The check just before only catches an amount of zero or less, so nothing stops this. Payments of zero make no sense as installments, and they would probably be questioned or rejected later, when the note is verified or transmitted, though I would have to check that.

I want to work in whole cents. The amount in cents, divided by the count, gives a base number of cents and a remainder smaller than the count, so that many installments can each take one extra cent. For 100.00 in 12, the base is 833 cents and the remainder is 4, so eight installments are 8.33 and four are 8.34: 66.64 plus 33.36 is 100.00. For 10.00 in 48, eight are 0.20 and forty are 0.21. No two installments differ by more than a cent, and the total is exact by construction.

The extra cents could go to the first installments or to the last. I choose the last, because the present code already puts its difference at the end. When the leftover is one cent the result is then exactly what users get today: 100.00 in 3 stays 33.33, 33.33 and 33.34. Even divisions do not change either. Only plans with a leftover of two cents or more come out differently, and those are the ones that need it. Rounding the base to the nearest cent instead of down would not solve this, since it leaves 100.00 in 12 as it is, and in other cases merely turns the surplus on the last installment into a shortfall that can still be several cents.

For the amount that is too small, I refuse instead of quietly producing fewer installments. The method already answers an impossible request with a message titled Parcelas and returns, and a user who asked for ten should not have to notice that only five appeared. The check compares the open amount with one cent times the count, so 0.10 in 10 still passes and gives ten installments of 0.01, while 0.09 in 10 is refused. The message shows the open amount and the requested count, so the user can see which of the two to change. It runs before the loop, so a refusal leaves the payment list untouched.

The split goes into a small static function beside Ler, Formatar and Moeda, which keeps the arithmetic apart from the due dates and the collection. It rounds its input to whole cents before dividing; Restante is probably already rounded to two places, so that should change nothing in practice, but the function then does not rely on it. I stay in decimal for the cents, so that no binary fraction enters and a large total does not need a narrower type; only the remainder, which is below the count, becomes an int.

The rest of the method can stay as it is. The due date logic and the payment type on each installment do not depend on how the amount is divided, and the window calls GerarParcelas without arguments, so its signature is unaffected. The comments do need care: the one explaining the base value and the one about the rounding cent both become false, and the method summary should state the new rule and the refusal.

Tests should pin the split for 100.00 in 3, 100.00 in 12 and an even case such as 90.00 in 3, checking the order of the values as well as the sum. A broader check over several amounts and counts can assert that the sum is exact, that the largest and smallest differ by at most 0.01, and that the values never decrease. For the refusal, 0.05 in 10 should raise one message and add no payment, and 0.10 in 10 should succeed, which fixes the boundary.

@@ -5,8 +5,9 @@
  * client, nature, items or footer values re-tax the item lines where needed and then call
  * Recalcular, which builds a fresh note through MontarNota and refreshes the formatted totals and
  * payment summary. Payments are checked against Restante, which is the note total minus the
- * payments entered. Salvar and ListarPendencias also start from MontarNota, and every error
- * reaches the window through the Mensagem event.
+ * payments entered, and GerarParcelas splits that amount into installments that differ by at most
+ * one cent. Salvar and ListarPendencias also start from MontarNota, and every error reaches the
+ * window through the Mensagem event.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +572,11 @@
             AtualizarPagos();
         }
 
-        /// <summary>Gera N parcelas em dias corridos para a forma escolhida, dividindo o que falta da nota.</summary>
+        /// <summary>
+        /// Gera N parcelas em dias corridos para a forma escolhida, dividindo o que falta da nota.
+        /// As parcelas diferem no máximo em um centavo; se o valor em aberto não der ao menos um
+        /// centavo para cada uma, avisa e não gera nenhuma.
+        /// </summary>
         public void GerarParcelas()
         {
             var tipo = _tipoPagamento ?? TiposPagamento[0];
@@ -605,10 +610,15 @@
                 Mensagem?.Invoke("Parcelas", "Não há valor em aberto para parcelar. Remova os pagamentos para gerar de novo.", true);
                 return;
             }
-            // The base value is rounded down to the cent: 100.00 in 3 installments gives 33.33
-            // each, and the last one takes 100.00 − 66.66 = 33.34, so the sum always equals the
-            // amount missing.
-            decimal valorBase = Math.Floor(restante / qtd * 100m) / 100m;
+            // Each installment needs at least one cent: 0.10 in 10 installments is accepted, while
+            // 0.05 in 10 would leave some of them at zero and is refused.
+            if (restante < qtd * 0.01m)
+            {
+                Mensagem?.Invoke("Parcelas", $"O valor em aberto ({Moeda(restante)}) não dá ao menos um centavo para cada uma das {qtd} parcelas.", true);
+                return;
+            }
+            // The sum of the installments always equals the amount missing.
+            decimal[] valores = DividirEmParcelas(restante, qtd);
             // The first due date is the date entered or today plus the interval, and never earlier
             // than today; the others follow at fixed steps. An interval of 30 with no date gives
             // today+30, +60 and +90.
@@ -616,8 +626,8 @@
             if (primeiro < DateTime.Today) primeiro = DateTime.Today;
             for (int i = 0; i < qtd; i++)
             {
-                // a última parcela pega o centavo de arredondamento
-                decimal valor = i == qtd - 1 ? restante - valorBase * (qtd - 1) : valorBase;
+                // os centavos de arredondamento já vêm distribuídos entre as últimas parcelas
+                decimal valor = valores[i];
                 Pagamentos.Add(new NfePagamentoLinha(new NfePagamento
                 {
                     TipoPagamento = tipo.Codigo,
@@ -820,5 +830,27 @@
         internal static decimal Ler(string? texto) => NfeTexto.Decimal(texto);
         internal static string Formatar(decimal valor) => valor.ToString("N2", Br);
         internal static string Moeda(decimal valor) => valor.ToString("C2", Br);
+
+        /// <summary>
+        /// Splits an amount into installments of whole cents that add up to it and differ by at
+        /// most one cent. The larger ones come last: 100.00 in 3 gives 33.33, 33.33 and 33.34, and
+        /// 100.00 in 12 gives eight of 8.33 followed by four of 8.34.
+        /// </summary>
+        internal static decimal[] DividirEmParcelas(decimal total, int quantidade)
+        {
+            decimal centavos = Math.Round(total * 100m);
+            // The remainder is smaller than the count, so one extra cent on that many installments
+            // uses it up.
+            int sobra = (int)(centavos % quantidade);
+            decimal porParcela = (centavos - sobra) / quantidade;
+
+            var valores = new decimal[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                bool levaCentavo = i >= quantidade - sobra;
+                valores[i] = (levaCentavo ? porParcela + 1m : porParcela) / 100m;
+            }
+            return valores;
+        }
     }
 }
